The title screen ignores the menu Submit button while the logo and start prompt are fading in, so someone who has already seen it has to sit through the whole reveal before a press counts. Let a Submit press during the reveal bring the logo and prompt up fully at once. That press must not also start the game, which should still take a fresh press. The two fades also freeze when game time is paused, though the waits around them carry on, so the reveal should play in real time too. An untouched reveal keeps its current timing.

The flow hides the game view, starts a one second fade on ScreenLogo, waits half a second, starts a half second fade on StartButton, waits one more second, and only then begins to look at MenuInputs.Submit.WasPressed. Nothing reads the input before that WaitUntil, so any press in the first second and a half is lost. WasPressed describes a single press as it happens, so an early press is not remembered and picked up later.

Take a player who presses Submit 0.3 seconds in. Today nothing happens: the logo carries on fading, the prompt starts to appear at 0.5, and input is first considered at about 1.5 seconds. With the new flow the same press ends the wait in that frame, both canvas groups go to alpha 1, and a second press can start the game from the next frame on. A player who presses nothing still gets the prompt at 0.5 and the start check at about 1.5.

There is a second weakness in the same lines. The waits are WaitForSecondsRealtime, and the comment beside them says the intro timing holds while game time is paused, but the logo and prompt fades are plain DOFade calls, which by DOTween's default follow Time.timeScale. With timeScale at 0, the waits finish after 1.5 seconds while both alphas are still 0, so the flow ends up listening for Submit behind a title that never appeared. Adding SetUpdate(true) to both fades puts them on the same clock as the waits, and the comment's claim becomes true of the whole reveal.

The smallest option would be to let Submit start the game at any moment, by racing the WaitUntil against the fades. I don't want that, because someone tapping the button to hurry the logo along would be thrown into the game without ever seeing the prompt. Two presses with distinct meanings, first show everything and then start, is the behaviour people expect from a title screen, and it leaves the existing WaitUntil as the one gate into the game.

I considered building the reveal as a DOTween Sequence and completing it on a press. It would work, but the timing would then live in the tween library while the input check still needed its own loop. Keeping the two fades and swapping the fixed waits for interruptible ones is closer to how the coroutine already reads. So RevealTitle runs the fades, and WaitUnlessSkipped polls Time.realtimeSinceStartup and Submit once per frame and records the press in revealSkipped.

The press that cuts the reveal short must not leak into the start check. WasPressed should remain true for the rest of the frame in which the button goes down, and a WaitUntil may evaluate its condition as soon as it is yielded. Without a gap, one tap could both finish the reveal and start the game. When revealSkipped is set, the flow therefore yields one frame before reaching the WaitUntil. A reveal that ran to its end has no such press to guard against, so it goes straight on.

Inside WaitUnlessSkipped the yield comes before the input check. A press made in the very frame that begins the reveal, perhaps the one that brought the player to this scene, is then not taken for a wish to skip. The second wait begins in the same frame in which the first one ended, and that frame has already been checked, so no press falls between the two. If the press lands in the first wait, the prompt fade is never started at all. A press in the last frame of the second wait counts as a skip rather than a start, which costs that player one extra tap in a very narrow window.

Finishing the reveal has to stop the fades as well as set the values. If the logo tween were left alive after a skip at 0.3 seconds, it would write its own, lower alpha on the next update and the logo would visibly drop back. RevealTitle therefore calls DOKill on both groups and then sets both alphas to 1. It does this on the untouched path too, where the fades should already be complete, so the flow always reaches the start check with exactly the same state.

The flag is cleared in Start, alongside the other starting values and ahead of StartCoroutine, and the comment there now mentions it. The header comment also needs to describe the reveal press, since it currently says only that the coroutine fades things in and then waits for Submit. The public fields and the signature of DemoIntroFlow keep their shape, so scene references and callers are unaffected.

The story tests check that the logo and prompt alphas reach 1 to two decimals, and that should still hold because both are now set outright. New tests should pin three things: a press at 0.3 seconds gives both alphas 1 without starting the game, a separate later press does start it, and with timeScale at 0 the title still becomes fully visible. An untouched run should also still refuse to start before about 1.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's title screen. Start resets the logo, start button and container canvas groups
- * and then launches a coroutine. The coroutine fades in the logo and the start prompt, then waits
- * for the menu Submit input. After that it hands control back to the player, starts the East
+ * and then launches a coroutine. The coroutine fades in the logo and the start prompt. A menu
+ * Submit press during that reveal shows both at once, but does not start the game. With the title
+ * fully shown, the coroutine waits for a new Submit press.
+ * After that it hands control back to the player, starts the East
  * reveal cutscene through East_StoryFlow, fades the container out and destroys its own object.
  */
 using Cinemachine;
@@ -27,6 +29,9 @@
     MenuActionsSet MenuInputs;
     private List<UI_ButtonPromptSwap> promptSwaps;
 
+    // Set when Submit is pressed while the title is still fading in, to cut the reveal short.
+    private bool revealSkipped;
+
     public East_StoryFlow Eastflow;
 
     // Start is called before the first frame update
@@ -45,8 +50,10 @@
         ScreenLogo.alpha = 0;
         StartButton.alpha = 0;
 
-        // Start assigns player, MenuInputs and the starting alpha values before the coroutine
-        // reads them.
+        revealSkipped = false;
+
+        // Start assigns player, MenuInputs, the skip flag and the starting alpha values before the
+        // coroutine reads them.
         StartCoroutine(DemoIntroFlow());
     }
 
@@ -57,15 +64,12 @@
         yield return new WaitForEndOfFrame();
         PlayerGlobalData.Instance.UIMANAGER.gameView.Hide();
 
-        ScreenLogo.DOFade(1, 1);
+        yield return StartCoroutine(RevealTitle());
 
-        // Realtime waits ignore Time.timeScale, so the intro timing holds even while game time is
-        // paused.
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        StartButton.DOFade(1, .5f);
-
-        yield return new WaitForSecondsRealtime(1f);
+        // WasPressed stays true for the rest of the frame of a press. Moving on one frame keeps the
+        // press that cut the reveal short from also starting the game.
+        if (revealSkipped)
+            yield return null;
 
         yield return new WaitUntil(() => { return MenuInputs.Submit.WasPressed; });
 
@@ -86,6 +90,40 @@
 
     }
 
+    // Fades in the logo and then the start prompt, and ends with both fully shown.
+    private IEnumerator RevealTitle()
+    {
+        // Fades and waits both ignore Time.timeScale, so the intro timing holds even while game
+        // time is paused.
+        ScreenLogo.DOFade(1, 1).SetUpdate(true);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        if (!revealSkipped)
+        {
+            StartButton.DOFade(1, .5f).SetUpdate(true);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
+        }
+
+        // A fade left running would write its own alpha over these values.
+        ScreenLogo.DOKill();
+        StartButton.DOKill();
+        ScreenLogo.alpha = 1;
+        StartButton.alpha = 1;
+    }
+
+    // Waits in real time and ends early on a Submit press. The check comes after the yield, so a
+    // press from the frame that began the reveal does not count.
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        while (!revealSkipped && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            revealSkipped = MenuInputs.Submit.WasPressed;
+        }
+    }
+
     public void Destroythis()
     {
         Destroy(this.gameObject, .5f);
